A DSP program that needs more than the 566 instructions a tick allows is cut off and carries on in the next tick, and nothing reports it: the loop counters cannot tell such a tick from one that ended because the program stopped. The 25 MHz clock behind that limit is also fixed, so nobody can check whether a faster DSP cures the sound. Let callers choose the DSP clock in Hz, rejecting rates too low for one instruction per tick, and count the ticks that run out of instructions. The default speed and existing counters must stay as they are.

The loop runs instructions while the DSP is running, has not slept and has executed fewer than `InstructionsPerTick`. That limit is a constant, 25,000,000 divided by 44,100, which in integer arithmetic is 566. When a program reaches it, the loop simply ends and the program goes on from the same place in the next tick. That is deliberate, as the comment on the constant says, but it happens silently.

The counters do not fill the gap. `RunningLoops` goes up for every tick in which the DSP runs, and `SleepingLoops` only when the last instruction was a SLEEP. The difference between them mixes two cases: ticks cut off at the limit, and ticks in which the DSP stopped running. `MaxInstructionsPerLoop` is no better, since it reads 566 both for a program that was cut off and for one whose 566th instruction was its SLEEP. So I want a counter that means exactly one thing: the instructions ran out while the program still had work to do.

Take a program of 800 ordinary instructions followed by a SLEEP, 801 in all. Under the present lines the first tick executes 566 and the second executes 235 and sleeps, leaving `RunningLoops` at 2 and `SleepingLoops` at 1, so the program finishes one pass per two ticks. With the new lines at the default clock the execution is the same, but `OverrunLoops` is 1 after those two ticks. With the clock set to 50,000,000 the limit becomes 1133, each tick completes all 801 instructions, `SleepingLoops` is 2 after two ticks and `OverrunLoops` stays 0.

I express the option as a clock rate in Hz and not as a raw instruction count. The existing constant is already derived from a clock and a tick rate, so the rate is the quantity a person would reason about, and the rounding stays in one place. The quotient is worked out when the rate is set and kept in `_instructionsPerTick`, so the loop condition still compares against a plain integer. I considered carrying the fractional remainder from tick to tick, since 25 MHz really gives about 566.9 instructions, but that would alter the timing of every program that overruns today, and the default has to behave exactly as it does now.

The lower bound needs care. Any rate below 44,100 divides to zero, and then a running DSP would execute nothing while still looking alive. The setter therefore throws `ArgumentOutOfRangeException` for such values, zero and negatives included, before it changes either field. A rate of exactly 44,100 is legal and gives one instruction per tick. No upper bound is needed, because even the largest `int` yields a limit that fits comfortably in the `executed` counter.

For the counter, the test after the loop is that the DSP is still running and did not sleep. Since the limit is at least one, the only way to leave the loop in that state is to have used up the instructions. A program that sleeps on the very last permitted instruction counts as sleeping, and one that stops on it counts as neither, which is right in both cases because nothing was left unfinished. Testing `executed` against the limit alone would get both wrong.

The clock is a setting of the emulator and not part of the processor's state, so neither a reset nor a loaded state should touch it, and the property's comment says so. Existing callers do not notice anything: the CLI's run report reads `RunningLoops`, `MaxInstructionsPerLoop` and the average, and those keep their meaning and their values at the default. Showing the overrun count there, or offering the clock as a command-line option, would be a natural follow-up outside this class.

Tests should pin down the 801-instruction case at both clocks, with all three loop counters. They should also cover a SLEEP and a STOP landing exactly on instruction 566, neither of which may count as an overrun, and the boundary of the setter: 44,100 accepted, 44,099 rejected with the previous rate still in force.

@@ -51,9 +51,10 @@
     private const int DataWords = 2048;
     private const int DataMask = DataWords - 1;
     private const uint DefaultSeed = 0xA5A5A5A5;
-    /// <summary>DSP instructions per 44.1 kHz tick at 25 MHz; a program that does not sleep
-    /// within them goes on from where it stopped in the next tick.</summary>
-    private const int InstructionsPerTick = 25_000_000 / 44_100;
+    /// <summary>The clock in Hz the DSP has unless <see cref="ClockRate"/> is set.</summary>
+    public const int DefaultClockRate = 25_000_000;
+    /// <summary>Ticks per second, one for each stereo sample.</summary>
+    private const int TickRate = 44_100;
     private const int MaxTraceEntries = 1 << 20;
 
     private const int InputPeek = 0x3A0, InputStatus = 0x3B0, InputFifo = 0x3C0, OutputFifo = 0x3D0;
@@ -81,6 +82,10 @@
     private ushort _registerBase;
     private bool _running;
     private uint _initialSeed = DefaultSeed;
+    private int _clockRate = DefaultClockRate;
+    /// <summary>DSP instructions per 44.1 kHz tick at the current clock; a program that does not
+    /// sleep within them goes on from where it stopped in the next tick.</summary>
+    private int _instructionsPerTick = DefaultClockRate / TickRate;
 
     private struct Operand
     {
@@ -109,6 +114,27 @@
     public long RunningLoops { get; private set; }
     /// <summary>Ticks that ended on a SLEEP instruction.</summary>
     public long SleepingLoops { get; private set; }
+    /// <summary>Ticks that used up their instructions before the program slept or stopped; a
+    /// higher <see cref="ClockRate"/> gives such a program more room.</summary>
+    public long OverrunLoops { get; private set; }
+
+    /// <summary>
+    /// The DSP's clock in Hz, at one instruction per cycle: it sets how many whole instructions
+    /// fit in a tick, not how often the ticks come. A setting of the emulator, so a reset or a
+    /// loaded state leaves it as it is. It must give at least one instruction per tick.
+    /// </summary>
+    public int ClockRate
+    {
+        get => _clockRate;
+        set
+        {
+            if (value < TickRate)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The DSP clock must give at least one instruction per tick.");
+            _clockRate = value;
+            _instructionsPerTick = value / TickRate;
+        }
+    }
+
     public long MaxInstructionsPerLoop { get; private set; }
     public double AverageInstructionsPerLoop => LoopCalls == 0 ? 0 : (double)InstructionsExecuted / LoopCalls;
 
@@ -172,12 +198,13 @@
             RunningLoops++;
             int executed = 0;
             bool slept = false;
-            while (_running && !slept && executed < InstructionsPerTick)
+            while (_running && !slept && executed < _instructionsPerTick)
             {
                 slept = Step();
                 executed++;
             }
             if (slept) SleepingLoops++;
+            else if (_running) OverrunLoops++;
             InstructionsExecuted += executed;
             if (executed > MaxInstructionsPerLoop) MaxInstructionsPerLoop = executed;
         }
